Numbers cast to EvlerioPropertyType can fall into the unassigned gaps between its groups, and the only check the file points to is Enum.IsDefined. That call boxes its argument and consults the enum's metadata at run time, which is a lot of work for a question that may be asked for every property handled.

Provide a cheap way to ask whether a number has a name in EvlerioPropertyType. It should allocate nothing and agree with Enum.IsDefined for every int. Member names, values and order must stay as they are, and existing callers must need no change.

EvlerioPropertyType is a sparse enum. Its summary says the groups begin at 0, 14, 49, 59, 100, 300, 400, 440, 480, 600, 700 and 800, and the header says that unassigned numbers lie between them. C# lets any int be cast to the enum without complaint, so code that takes a property type from a number has to ask separately whether the result means anything.

The one check the file mentions is Enum.IsDefined, in the comment above DSP_ALLOW_INPUT, which notes that it returns false for 13. The answer is right but the route is heavy. The familiar overload takes a Type and an object, so the value is boxed on each call, and the runtime then works from the enum's metadata to find a match. For a single check at start-up nobody would care. For a check made once per property it is wasted work and steady garbage.

This file holds declarations, so there is no loop here to tighten. What it does own is the layout of the numbers, and that layout is exactly what makes a cheap answer possible. Inside a group every number is assigned, because a member without an explicit value is one more than its predecessor. The question therefore reduces to whether the number lies between the first and last member of some group, which takes only integer comparisons.

I put that into a small static class beside the enum, EvlerioPropertyTypeNumbers, with a method IsNamed. One overload takes an int, for code that has not cast yet, and the other takes the enum value. The int overload only casts and forwards, so there is a single set of bounds. Neither boxes anything or allocates.

The tests go upwards through the groups. Each step asks whether the value is at or below the last member of a group; if it is, the answer is whether it is also at or above that group's first member. A value that lies in a gap is caught by the step for the next group up and fails the second comparison there. Going upwards also means the low object and DSP numbers finish early. Callers do use that region, since the property editor initialises a control with DSP_CONTROL_AUX_ID, while others such as EVLERIO_PROPERTIES_SITE_LOCATION sit in the alphabetical run from 800 and go through every step. That is still no more than a dozen or so integer comparisons.

Take 13. Today Enum.IsDefined boxes it, searches the enum and returns false. With IsNamed, 13 is above DSP_NUM_FREQUENCY, so the first step passes it on; it is below LINK_CABLE_TYPE, so the second step answers by comparing it with DSP_ALLOW_INPUT, which is 14, and returns false. For 14 the same second step returns true. The results match and the work is three comparisons in each case.

Take the top end as well. The comment on xptTellID gives it the value 886, the highest in the enum. For 886 every step before the last lets the value through, and the final line finds it between COMMON_IO_DIRECTION and xptTellID, so the answer is true. For 887 the final line gives false, as Enum.IsDefined does. A negative number is at or below DSP_NUM_FREQUENCY, so the very first step takes it and finds it below UNKNOWN, which again gives false.

UNKNOWN itself deserves a word. It is a declared member with the value 0, so IsNamed returns true for it, just as Enum.IsDefined does. I considered treating it as not a real property, but that is a different question, and a method that quietly disagreed with the framework call it stands in for would be a trap. A caller that wants to reject UNKNOWN can compare against it directly, and the method's comment says so.

The obvious alternative is a lookup table filled once from Enum.GetValues. It would follow the enum by itself, which is attractive. It also needs an array as long as the highest value, mostly empty because of the gaps, and a type initialiser that runs the reflection this is meant to avoid. The comparisons need no stored state and no start-up work, and the layout of the groups is plain in the code.

Another option is to mark the ends of the groups with extra enum members that alias the last ones. I rule that out. Two names for one number make the text from ToString ambiguous, and the aliases would turn up in any listing of names. The members must stay exactly as they are, because numbers or names may well be kept somewhere outside the program; I treat that as probable and leave them alone.

The cost of my choice is upkeep, and it is narrow. The bounds are written as member names, so inserting a member in the middle of a group shifts the bound along with everything else at the next compile. Only two cases need a matching change in IsNamed: a new member placed after the current last one of a group, and a new group with its own explicit value. In the first case a forgotten bound makes the new member read as unnamed, which is wrong but not destructive.

Because of that, the comments have to carry the rule to where someone would trip over it. The enum summary states it in general. The note above OBJECT_LINE_THICKNESS describes a group of just two, 49 and 50, whose end is easy to overlook. The note on the container and schematic run invites up to 20 more members before PANEL_PASSWORD, so it is a likely place for an append. The comment on xptTellID matters too, since a name that sorts after it would become the new top of the enum. The header and the comment about 13 mention the cheaper check so that readers find it.

Nothing existing changes behaviour. No member is renamed, moved or renumbered, so code that passes these members to other methods compiles and gets the same values. Code that calls Enum.IsDefined today keeps working and keeps its cost until it is switched over; whether there are such calls, and how hot they are, still has to be checked across the program.

The test that matters compares the two answers directly. Looping over every int from a little below zero to a little past xptTellID and asserting that IsNamed equals Enum.IsDefined covers each group, each gap and both ends, and it fails as soon as someone appends a member without moving the bound. I would add int.MinValue and int.MaxValue, and check that both overloads agree. The slow call is perfectly fine in a test, and there it serves as the reference.

@@ -4,7 +4,9 @@
  * objects, links, devices, users, schematics, panels, projects and the system. Each group starts
  * at a fixed value, so a member's number depends on the explicit value at the head of its group
  * and on its position after that. Unassigned numbers lie between the groups, so code that casts an
- * int to EvlerioPropertyType can get a value that has no name.
+ * int to EvlerioPropertyType can get a value that has no name. EvlerioPropertyTypeNumbers.IsNamed
+ * tells such values apart by comparing them with the first and last member of each group, which
+ * costs far less than Enum.IsDefined.
  */
 using System.Xml.Schema;
 
@@ -74,6 +76,9 @@
     /// Groups begin at 0, 14, 49, 59, 100, 300, 400, 440, 480, 600, 700 and 800. A member without
     /// an explicit value is one more than the member before it, so adding, removing or moving a
     /// member renumbers everything after it up to the next explicit value.
+    /// EvlerioPropertyTypeNumbers.IsNamed names the first and last member of every group. A member
+    /// added after the last one of a group, or a new group, needs a matching change there. A member
+    /// inserted inside a group does not.
     /// </summary>
     public enum EvlerioPropertyType
     {
@@ -103,7 +108,8 @@
         DSP_NUM_FREQUENCY,
         /// <summary>
         /// The explicit 14 leaves 13 unnamed. Enum.IsDefined returns false for
-        /// (EvlerioPropertyType)13.
+        /// (EvlerioPropertyType)13, and so does EvlerioPropertyTypeNumbers.IsNamed, without boxing
+        /// the value.
         /// </summary>
         DSP_ALLOW_INPUT = 14,
         DSP_ALLOW_OUTPUT,
@@ -157,7 +163,8 @@
         LINK_CABLE_TYPE,
 
         /// <summary>
-        /// The explicit 49 leaves 47 and 48 unnamed. OBJECT_MODEL_OVERRIDE follows at 50.
+        /// The explicit 49 leaves 47 and 48 unnamed. OBJECT_MODEL_OVERRIDE follows at 50 and ends
+        /// this group of two, so it is the upper bound in EvlerioPropertyTypeNumbers.IsNamed.
         /// </summary>
         OBJECT_LINE_THICKNESS = 49,
         OBJECT_MODEL_OVERRIDE,
@@ -231,7 +238,8 @@
         /// <summary>
         /// Container and schematic properties share one run, from 400 to
         /// SCHEMATIC_COMPONENT_MEMORY3 = 419. The explicit PANEL_PASSWORD = 440 leaves room for 20
-        /// more members before the two groups collide.
+        /// more members before the two groups collide. A member added at the end of this run also
+        /// becomes its upper bound in EvlerioPropertyTypeNumbers.IsNamed.
         /// </summary>
         CONTAINER_ALLOW_SIZE = 400,
         CONTAINER_SIZE,
@@ -385,8 +393,82 @@
         xptScheduler,
         /// <summary>
         /// This is the last member. It is 800 plus its position in the group, 886, and it is the
-        /// highest value in the enum.
+        /// highest value in the enum. EvlerioPropertyTypeNumbers.IsNamed uses it as the upper bound,
+        /// so a member added after it must take its place there.
         /// </summary>
         xptTellID
     }
+
+    /// <summary>
+    /// Tells which numbers have a name in EvlerioPropertyType. The answers are those of
+    /// Enum.IsDefined, but they come from integer comparisons alone, with no boxing and no lookup
+    /// in the metadata of the enum, so the check can be made for every property handled.
+    /// </summary>
+    public static class EvlerioPropertyTypeNumbers
+    {
+        /// <summary>
+        /// Returns true if the number is the value of a member of EvlerioPropertyType.
+        /// </summary>
+        public static bool IsNamed(int value)
+        {
+            return IsNamed((EvlerioPropertyType)value);
+        }
+
+        /// <summary>
+        /// Returns true if the value is a member of EvlerioPropertyType and false if it lies in a
+        /// gap between the groups or outside them. UNKNOWN is a member, so it gives true.
+        /// </summary>
+        public static bool IsNamed(EvlerioPropertyType type)
+        {
+            // The groups are tested from the lowest up. The first group whose last member is not
+            // below the value decides: the value is in that group or in the gap before it.
+            if (type <= EvlerioPropertyType.DSP_NUM_FREQUENCY)
+            {
+                return type >= EvlerioPropertyType.UNKNOWN;
+            }
+            if (type <= EvlerioPropertyType.LINK_CABLE_TYPE)
+            {
+                return type >= EvlerioPropertyType.DSP_ALLOW_INPUT;
+            }
+            if (type <= EvlerioPropertyType.OBJECT_MODEL_OVERRIDE)
+            {
+                return type >= EvlerioPropertyType.OBJECT_LINE_THICKNESS;
+            }
+            if (type <= EvlerioPropertyType.CONTROL_3RD_PARTY_INCREMENT)
+            {
+                return type >= EvlerioPropertyType.SCHEDULE_ALLOW_PRESET_NAME;
+            }
+            if (type <= EvlerioPropertyType.DEVICE_STATUS_MESSAGE)
+            {
+                return type >= EvlerioPropertyType.DEVICE_ID;
+            }
+            if (type <= EvlerioPropertyType.USER_ADMIN)
+            {
+                return type >= EvlerioPropertyType.USER_NAME;
+            }
+            if (type <= EvlerioPropertyType.SCHEMATIC_COMPONENT_MEMORY3)
+            {
+                return type >= EvlerioPropertyType.CONTAINER_ALLOW_SIZE;
+            }
+            if (type <= EvlerioPropertyType.PANEL_TIMEOUT_LOGOUT)
+            {
+                return type >= EvlerioPropertyType.PANEL_PASSWORD;
+            }
+            if (type <= EvlerioPropertyType.PROJECT_NOTE)
+            {
+                return type >= EvlerioPropertyType.PROJECT_DESC;
+            }
+            if (type <= EvlerioPropertyType.EDIT_SCOPE_TYPE)
+            {
+                return type >= EvlerioPropertyType.EDIT_SCOPE_NAME;
+            }
+            if (type <= EvlerioPropertyType.SYSTEM_LOG_TO_FILE)
+            {
+                return type >= EvlerioPropertyType.SYSTEM_IP_ADDRESS;
+            }
+
+            return type >= EvlerioPropertyType.COMMON_IO_DIRECTION
+                && type <= EvlerioPropertyType.xptTellID;
+        }
+    }
 }
